Survival mode has no time pressure. The generator declares an interval of four seconds and a timer, but its Update does nothing, so new cells only appear when something else asks for them. When no empty cell is left, the pending requests are silently dropped and nobody learns that the board is full. I want the generator to add cells on its own at a pace that gets faster as the run goes on. It should also be possible to pause and resume that pace and to show how close the next cell is. The rest of the game should be told when the board fills up.

The generator already owns everything a timed survival loop needs, but the loop is unused. There is an `interval` field set to 4f and a `timer` field that Init resets to 0f, yet nothing reads either of them. `Update` is an empty method. Today cells arrive only through `GenerateRandomCells`, which the map calls with 1, probably after each player move. A survival mode that waits for the player never pushes back, so the unused fields look like exactly the gap to close.

The other weak spot is the end of a run. In `GenerateCellAction`, when the scan finds no cell of type -1, `_selectedCell` stays null. The generator sets `queueAmount` to 0 and returns. That correctly stops the chain, but it tells no one. For a survival game a full board is the losing condition, and right now it is indistinguishable from "nothing to do".

I want `Update` to count real time. When the count passes the interval, it should request cells through the existing `GenerateRandomCells` path, not invent a second way of spawning. That path already serialises generation correctly. If a chain is running, `queueAmount` grows and the chain's match-check callback picks up the extra requests. Only an idle generator starts a new chain. A timed tick therefore cannot land a cell in the middle of a match resolution, because it just joins the queue. That is the main reason to route through `GenerateRandomCells` rather than call `GenerateCellAction` directly. A direct call while a chain is running would start a second, overlapping chain.

For the pace, I keep the first wait at the present 4 seconds, but it now comes from a `startInterval` field. `Init` copies it into `interval`, so `interval` loses its initialiser. Each tick then shortens `interval` by `intervalStep` (0.1f), floored at `minInterval` (1.5f) with `Mathf.Max`. Starting at 4, the first cell comes at 4 s. The next wait is 3.9, so the second comes at 7.9 s, then 11.7 s, and so on. After 25 ticks the wait stays at 1.5 s. I considered scaling the number of cells per tick instead, but a shrinking interval keeps one cell per tick. That fits the one-step-at-a-time design of the chain and keeps the ramp easy to reason about.

A single frame can be long, for example after a hitch or a load. If `Update` only compared once, a long frame would lose ticks, or it would need several frames to catch up. So the accumulated timer is drained in a loop. Each pass subtracts the current interval, shrinks the interval and counts one due tick. All due ticks then go out in one `GenerateRandomCells(due)` call. One call means at most one chain start, and the chain runs the cells one after another. For example, with the timer at 0 and the interval at 4, a frame with deltaTime 9 makes the first pass leave timer 5 and interval 3.9. The second pass leaves timer 1.1 and interval 3.8. The loop stops there, and `GenerateRandomCells(2)` is called. Under the present lines the same frame does nothing at all. With normal frames of about 0.02 s, nothing is requested until the summed time reaches 4. Then exactly one cell is requested, and about 0.0x s of leftover stays in the timer toward the next 3.9 s wait.

The countdown needs an on/off switch. The map will want to hold it during menus, tutorials or long animations. So I add a private `running` flag, which `Init` sets to true so the mode is timed from construction, plus public `Pause` and `Resume` methods and an `IsRunning` getter. Pause keeps the time already counted, so Resume continues rather than restarting the interval. That matches what a player expects from pausing. I also add a `Progress` property, `Mathf.Clamp01(timer / interval)`, so the UI can draw a countdown bar without knowing about the fields. `interval` never drops below 1.5, so the division is safe.

For the full board, the null branch in `GenerateCellAction` keeps dropping pending requests as it does now. It also sets `running` to false and resets `timer` to 0f. Then it invokes a public `onBoardFull` action if anyone has subscribed. I stop the timer because otherwise every later tick would scan the whole map, find nothing and fire the notification again each interval. Resetting the timer means that if a listener decides the run continues and calls `Resume`, the next cell arrives after a full interval rather than at once. I use a plain public `System.Action` field, named in the same lower camel case as the map's public `generator` field, and fully qualify it. A `using System;` would make `Random` ambiguous against `UnityEngine.Random`, which this file uses unqualified.

The notification fires for any request that finds no empty cell, not only timed ones. If the map's own `GenerateRandomCells(1)` after a move hits a full board, the same halt and event happen. I think that is right, because it is the same situation. It also means listeners should treat the event as "the board filled up", not "the timer failed".

The new work stays within the file's existing timing. `onBoardFull` can run synchronously inside `Update`, because `GenerateRandomCells` calls `GenerateCellAction` directly when the generator is idle. Listeners therefore must not assume they are outside the generator's update. That is the same situation the existing callbacks already live in. A listener that calls `Resume` from inside the event is harmless. The flag just goes back to true, and the next tick scans again.

Existing callers keep their behaviour. The constructor still takes a position and calls `Init`. `GenerateRandomCells` and `Pop` keep their signatures and effects, and the preview row is untouched. The visible difference is that, once the map calls `Update` every frame, cells also appear on their own. That is the point of the task. Whether the map already forwards its frame update to `generator.Update()` still has to be checked. If it does not, that one call is the only thing the map needs to add, together with subscribing to `onBoardFull`.

`Init` now also resets `interval` to `startInterval` and sets `running` to true, next to the existing resets of `timer` and `queueAmount`. A fresh generator therefore always starts at the slow pace. The header comment at the top describes the generator's behaviour, so it gets a sentence about the countdown, its shrinking interval and the board-full halt. The old description would otherwise be incomplete rather than false. The comment in the null branch changes too, because it now does more than drop requests.

Tests should pin several things. Over repeated `Update` calls, the first request happens exactly when the summed deltaTime reaches 4, and not before. The second request needs a further 3.9. The interval never goes below 1.5. A single large deltaTime produces one `GenerateRandomCells` call with the right count. After `Pause` nothing is requested however much time passes, and after `Resume` the remaining time is honoured. A map with no cell of type -1 makes the next request invoke `onBoardFull` exactly once, leaves `IsRunning` false, and later `Update` calls neither request cells nor fire the event again.

@@ -4,18 +4,35 @@
  * running. Each step picks a random cell of type -1, marks it and has the map generate it; the
  * callback decrements the count, unmarks the cell, refreshes the map and runs the match check,
  * whose completion starts the next step while the count stays above zero. Pop hands out the front
- * preview cell and refills the row.
+ * preview cell and refills the row. While running, Update counts down an interval that
+ * shrinks with every tick and requests one cell per tick through the same chain; a step that
+ * finds no empty cell halts the countdown and raises onBoardFull.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SurvivalGenerator {
-	private float interval = 4f;
+	/// <summary>
+	/// Seconds before the first timed generation; each tick shortens the wait by intervalStep
+	/// until it reaches minInterval.
+	/// </summary>
+	private float startInterval = 4f;
+	private float minInterval = 1.5f;
+	private float intervalStep = 0.1f;
+	private float interval;
 	private Queue<SurvivalCell> alternativeCells;
 	private GameObject generatorRoot;
 	private float timer;
 	/// <summary>
+	/// Whether Update counts down to the next timed generation; cleared when the board is full.
+	/// </summary>
+	private bool running = false;
+	/// <summary>
+	/// Raised when a generation finds no empty cell; the timer has already stopped by then.
+	/// </summary>
+	public System.Action onBoardFull;
+	/// <summary>
 	/// Cells still to generate; set to 0 when no empty cell remains, dropping any left.
 	/// </summary>
 	private int queueAmount = 0;
@@ -27,7 +44,19 @@
 	}
 	
 	public void Update () {
-
+		if(!running)
+			return;
+		timer += Time.deltaTime;
+		// A long frame may cover several ticks; they are requested together so that a single
+		// chain runs them one after another.
+		int due = 0;
+		while(timer >= interval) {
+			timer -= interval;
+			interval = Mathf.Max(minInterval, interval - intervalStep);
+			due++;
+		}
+		if(due > 0)
+			GenerateRandomCells(due);
 	}
 
 	private void Init () {
@@ -41,6 +70,33 @@
 		}
 		timer = 0f;
 		queueAmount = 0;
+		interval = startInterval;
+		running = true;
+	}
+
+	/// <summary>
+	/// Stops the countdown, keeping the time already counted toward the next tick.
+	/// </summary>
+	public void Pause () {
+		running = false;
+	}
+
+	/// <summary>
+	/// Continues the countdown from where Pause or a full board left it.
+	/// </summary>
+	public void Resume () {
+		running = true;
+	}
+
+	public bool IsRunning {
+		get { return running; }
+	}
+
+	/// <summary>
+	/// Share of the current interval already elapsed, from 0 to 1, for a countdown display.
+	/// </summary>
+	public float Progress {
+		get { return Mathf.Clamp01(timer / interval); }
 	}
 
 	public void GenerateRandomCells(int _amount)
@@ -80,8 +136,13 @@
 
 		if(_selectedCell == null)
 		{
-			// With no empty cell the chain stops and pending requests are dropped.
+			// With no empty cell the chain stops, pending requests are dropped and the timer
+			// halts; listeners decide whether the run is over or the timer resumes.
 			queueAmount = 0;
+			running = false;
+			timer = 0f;
+			if(onBoardFull != null)
+				onBoardFull();
 			return;
 		}
 
